When an MCD reply cannot be decoded, the request only raises its error flag and the cause is lost. A slot number in the reply that has no matching CAM entry, or a service with more PIDs than its list can hold, looks like any other failure. The bad slot number also overwrites the requested one before the failure. The debug output should say where decoding failed and why, and the PID count warning should give the service and both counts. A reply with an unusable slot number should leave the data pack unchanged. Valid replies must decode as before.

The catch block in LoadFromMXMessageResponseString takes every System.Exception, sets m_ErrorOccured and drops the exception object. That flag is the right signal for callers, and they need nothing else to know that the reply is unusable. For anyone diagnosing a unit, though, a broken frame, an impossible slot number and an overfull PID list all end up identical, so the cause has to be found with a debugger.

The slot number is the clearest case. The present lines store MCDMode, MCDInput and SlotID straight into DataPack as they are read, and only then use SlotID to index DataPack.Cam. Suppose Cam has two entries, the request was for slot 1 and the reply header is 01 00 05 00. Today the mode and input are overwritten, SlotID becomes 5, and Cam[5] throws an index error that the catch swallows. The caller is left with an error flag and a DataPack that claims to be about slot 5. Code that later reads SlotID would be misled by that.

I take the four header bytes in one read, check the third against DataPack.Cam.Length, and only then store anything. With the same header, DataPack keeps its earlier mode, its earlier input and slot 1, m_ErrorOccured is still set, and the debug output reads "MCD reply not decoded, failed in header: slot id 5 is outside the 2 known slots". For a valid header such as 01 00 01 00 the same three values are stored, the fourth byte is still skipped, and FillMCDSlot receives the same Cam entry and the buffer at the same position.

The second silent failure is in BuildPidsListPerService. It writes to PidList[SerPidsCount] for every table entry whose ServiceId matches, with no check on the room available. One match too many therefore gives a bare index error that says nothing about the service. I considered stopping at the capacity and keeping what fits, but that would present a shortened PID list as if it were complete, and it would turn a reply that fails today into an apparent success. I keep it a failure and throw a FormatException naming the service and the capacity. A service with exactly as many matches as PidList.Length still passes, because the check runs only when another match needs a place.

The count mismatch is different: it is tolerated, and the counted value wins. I leave that policy alone and improve only the text. For service 258 with a header count of 3 and two matching entries, the output today is "Incorrect Number of CurrPids". It becomes "Incorrect Number of CurrPids for service 258: header says 3, PID table has 2", and NumberOfCurrPids still ends up as 2. The message has to be built before that assignment, while the header's count is still there to report.

To say where decoding failed, I keep a local description of the current stage, declared outside the try so that the catch can read it. It moves from the message frame to the header to the numbered slot. This also helps with exceptions I do not raise myself, such as the one a truncated buffer probably causes in SnapBytesFromByteArray. The catch sets the flag first and writes the message second, and it does not touch DataPack, which could itself be the cause of the exception.

I stay with System.Diagnostics.Debug.WriteLine because this class already reports the count mismatch that way. Rethrowing would break callers that probably rely on the flag alone. The limit is that these messages appear only in builds that define DEBUG. One more thing remains as it is: if decoding fails inside FillMCDSlot, the header values are already stored and the Cam entry may be partly filled.

Tests should pin down a slot number equal to Cam.Length, with the flag set and all three header fields unchanged, and the highest valid slot, which must still load. For the PID table, they should cover a service that fills PidList exactly and one with a single match more, which must set the flag. A trace listener can confirm that the messages carry the service, the counts and the stage.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Scans the whole flat table and appends every entry whose ServiceId matches, in table
-        /// order, setting OrigType and Type to the same value; PidList must have room for all
-        /// matches.
+        /// order, setting OrigType and Type to the same value. More matches than PidList can hold
+        /// raise a FormatException that names the service.
         /// </summary>
         private void BuildPidsListPerService(ref MX1_2_MCDServList SrvList, MX1_2_MCDPIDsList[] PidsList)
         {
@@ -82,6 +82,10 @@
             {
                 if (SrvList.ServiceID != PidsList[i].ServiceId)
                     continue;
+                if (SerPidsCount >= SrvList.PidList.Length)
+                    throw new FormatException("service " + SrvList.ServiceID.ToString() +
+                                              " has more PIDs in the flat table than the " +
+                                              SrvList.PidList.Length.ToString() + " that fit");
                 SrvList.PidList[SerPidsCount].PID = PidsList[i].PID;
                 SrvList.PidList[SerPidsCount].OrigType = PidsList[i].Type;
                 SrvList.PidList[SerPidsCount].Type = PidsList[i].Type;
@@ -91,7 +95,10 @@
             // A count that disagrees with the service header is only logged, and the counted value
             // wins.
             if (SrvList.NumberOfCurrPids != SerPidsCount)
-                System.Diagnostics.Debug.WriteLine("Incorrect Number of CurrPids");
+                System.Diagnostics.Debug.WriteLine("Incorrect Number of CurrPids for service " +
+                                                   SrvList.ServiceID.ToString() + ": header says " +
+                                                   SrvList.NumberOfCurrPids.ToString() +
+                                                   ", PID table has " + SerPidsCount.ToString());
             SrvList.NumberOfCurrPids = SerPidsCount;
         }
 
@@ -154,6 +161,9 @@
 
         public void LoadFromMXMessageResponseString(byte[] Str)
         {
+            // Names the part of the reply being decoded, for the message in the catch block.
+            string Stage = "message frame";
+
             try
             {
                 MXType MxType;
@@ -171,17 +181,29 @@
                     return;
                 }
 
-                DataPack.MCDMode = MX1_2_IntToBool(SnapBytesFromByteArray(ref MessageData, 1)[0]);
-                DataPack.MCDInput = SnapBytesFromByteArray(ref MessageData, 1)[0];
-                // The slot id in the reply replaces the requested one and, after one skipped byte,
-                // picks which Cam entry is filled.
-                DataPack.SlotID = SnapBytesFromByteArray(ref MessageData, 1)[0];
-                SnapBytesFromByteArray(ref MessageData, 1);
+                // The header is checked before anything is stored, so a reply that names a slot
+                // without a Cam entry leaves DataPack as it was.
+                Stage = "header";
+                byte[] Header = SnapBytesFromByteArray(ref MessageData, 4);
+                int ReplySlot = Header[2];
+                if (ReplySlot >= DataPack.Cam.Length)
+                    throw new FormatException("slot id " + ReplySlot.ToString() +
+                                              " is outside the " + DataPack.Cam.Length.ToString() +
+                                              " known slots");
+
+                DataPack.MCDMode = MX1_2_IntToBool(Header[0]);
+                DataPack.MCDInput = Header[1];
+                // The slot id in the reply replaces the requested one and picks which Cam entry is
+                // filled. The fourth header byte is skipped.
+                DataPack.SlotID = ReplySlot;
+                Stage = "slot " + ReplySlot.ToString();
                 FillMCDSlot(ref DataPack.Cam[DataPack.SlotID], ref MessageData);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 m_ErrorOccured = true;
+                System.Diagnostics.Debug.WriteLine("MCD reply not decoded, failed in " + Stage +
+                                                   ": " + ex.Message);
             }
         }
 
